Revealing a location changes its terrain in a single jump. SetHeights and SetAlphas always write the finished heights and texture alphas, so a caller that wants a location to rise or fade in over several frames has no way to ask for it.

Let callers optionally say how far to move from the current terrain towards the requested state, for heights and alphas alike, and for hiding as well as revealing. Zero or less should leave the terrain alone, and one or more should go all the way. Calls that do not give an amount must behave exactly as they do today.

SetHeights and SetAlphas each take a chunk index, a location and isRevealed, and that last flag is the only say a caller has in the outcome. Each method reads the current block from the terrain data, has the results put into that same array, and hands it back through SetHeightsDelayLOD or SetAlphamaps. Nothing in between allows a halfway state, so a location is either in its old state or its new one. A caller wanting a gradual reveal would have to duplicate the coordinate lookup and the write-back itself, which is exactly the work this class exists to hide.

The missing piece is small, because both ends of the blend already pass through these methods. GetHeights and GetAlphamaps return what the terrain has now, and the array holds the finished values just before it is written. The only trouble is that one array plays both roles: originalHeights and originalAlphas start as the old values and are overwritten in place. I therefore need to keep a copy of the old values and mix the two just before the write.

I add the amount as a trailing optional parameter, blendAmount, with a default of 1. The map job tests call SetHeights(chunk, loc, true), and that keeps compiling and keeps meaning a full change. Separate methods for partial reveals would repeat the whole body, and turning isRevealed into a float would break existing calls and blur two different things: which state we head for, and how far we go towards it. Keeping them apart also means hiding a location can be eased just as well as revealing it.

For the default I want the same result as today, not merely a close one. Interpolating with an amount of 1 computes start plus difference, which can differ from the target in the last bit of a float. So the copy and the blend both happen only when the amount is below 1. With 1 or more, isPartial is false, the copy is null, and the array goes to the terrain untouched by the new code. That also spares the ordinary full reveal an extra allocation.

At the other end, an amount of zero or less returns at the top of each method. The blend would only reproduce the current values there, so scheduling a job and rewriting the block would be wasted work. Values outside the range from 0 to 1 are easy to produce when the amount comes from elapsed time, so I treat overshoot as finished and undershoot as not started instead of throwing.

The order relative to smoothing matters for heights. One alternative is to mix each texel as the job's height is stored, but then SmoothHeightField would run on half-moved heights, and a series of partial calls would smooth already smoothed terrain again and again. Blending after SmoothHeightField makes each step head for the finished, smoothed shape. That relies on the job computing its heights from the location and the flag and not from the present terrain, which is probably so, since the constructor call passes it no heights, but it is worth checking.

For the alphas I blend the whole array after the per-texel loop for a different reason. SetAlphasForTexel receives the texel index and the rows stride and does its own split into array positions, so this method does not know which entries it touched. Comparing whole arrays avoids repeating that index arithmetic here and risking a mismatch. It costs a pass over texels that did not change, but the block covers only the location's rectangle. Entries that were never written are equal in both arrays, and interpolating between equal values gives the same value back, so texels outside the location stay put. The same holds for heights.

Take a height texel at 0.2 whose finished value is 0.6. Today every call writes 0.6. With an amount of 0.25 the new code writes 0.3, while leaving the amount out still writes 0.6. For a texel whose two layers go from 1 and 0 to 0 and 1, today's result is 0 and 1 at once; at 0.25 it becomes 0.75 and 0.25. The weights still add up to 1, as a linear mix of two normalised sets always does, so no extra normalising is needed.

One thing can surprise callers: each call starts from the terrain as it is at that moment, so the amount is a share of the remaining distance, not overall progress. Passing 0.25 four times would never arrive. Four even steps need a quarter, a third, a half and then 1, which takes the example through 0.3, 0.4, 0.5 and 0.6. Remembering the starting values between calls would allow absolute progress, but it would give a static class per-location state and a question of when to drop it. I prefer to document the rule on the parameter. Ending on 1 also removes any rounding the terrain storage introduces along the way.

The two mixing loops become small private helpers, one for the two-dimensional heights and one for the three-dimensional alphas. They take their bounds from the arrays themselves, so they do not depend on which dimension is rows and which is collumns. Clone gives a full copy here because the elements are plain floats. No new import is needed, since Mathf comes from UnityEngine.

A test should pin down that the three-argument call gives the same heights as passing 1, that 0 leaves the block unchanged, and that 0.5 lands midway between the starting and finished values, within the terrain's storage precision. It should cover a location whose terrain type applies smoothing, since that is where the ordering counts, and check that texels in the rectangle but outside the location do not move. The four-step sequence ending on 1 should match a single full call, and the alphas deserve the midpoint check as well, with the layer weights still summing to 1.

@@ -15,8 +15,18 @@
     /// Runs the height job synchronously on the main thread, then writes back only texels that lie
     /// inside the location.
     /// </summary>
-    public static void SetHeights(int chunkIndex, ALocation atLoc, bool isRevealed)
+    /// <param name="blendAmount">
+    /// How far to move from the heights the terrain has now towards the heights of the requested state.
+    /// 1 or more goes all the way, 0 or less leaves the terrain alone.  Each call starts from the current
+    /// terrain, so to ease over n even steps pass 1/n, then 1/(n-1), and so on up to 1.
+    /// </param>
+    public static void SetHeights(int chunkIndex, ALocation atLoc, bool isRevealed, float blendAmount = 1f)
     {
+      if (blendAmount <= 0f)
+      {
+        return;
+      }
+
       TerrainData terrainData = AMeshTerrain.Instance.GetTerrainData(chunkIndex);
       AMeshTerrain.Instance.GetTerrainTextureCoordsAlt(terrainData, chunkIndex, atLoc, false, out int startTerrainCoordX, out int endTerrainCoordX, out int startTerrainCoordZ, out int endTerrainCoordZ);
 
@@ -33,6 +43,9 @@
 
       byte[,] smoothed = new byte[rows, collumns];
       float[,] originalHeights = terrainData.GetHeights(startTerrainCoordX, startTerrainCoordZ, collumns, rows);
+      // originalHeights is overwritten below, so a partial blend needs its own copy of the current heights.
+      bool isPartial = blendAmount < 1f;
+      float[,] startHeights = isPartial ? (float[,])originalHeights.Clone() : null;
 
       AMeshTerrainHeightJob job = new AMeshTerrainHeightJob(originalHeights.Length, atLoc, new Vector2Int(startTerrainCoordX, startTerrainCoordZ), new Vector2Int(collumns, rows), chunkIndex, isRevealed);
       var jobHandle = job.Schedule(originalHeights.Length, 1);
@@ -62,19 +75,63 @@
         AMeshTerrain.Instance.SmoothHeightField(originalHeights, smoothed, collumns, rows, 1);
       }
 
+      if (isPartial)
+      {
+        // Blend after smoothing, so every step heads for the finished, smoothed shape.
+        BlendHeights(startHeights, originalHeights, blendAmount);
+      }
+
       AMeshTerrain.Instance.SetHeightsDelayLOD(chunkIndex, terrainData, startTerrainCoordX, startTerrainCoordZ, originalHeights);
       // Dispose comes after the last read from the job, because GetHeight reads its native arrays.
       job.Dispose();
     }
 
-    public static void SetAlphas(int chunkIndex, ALocation atLoc, bool isRevealed)
+    // Moves targetHeights back towards startHeights, leaving blendAmount of the change in place.
+    private static void BlendHeights(float[,] startHeights, float[,] targetHeights, float blendAmount)
     {
+      for (int i = 0; i < targetHeights.GetLength(0); ++i)
+      {
+        for (int j = 0; j < targetHeights.GetLength(1); ++j)
+        {
+          targetHeights[i, j] = Mathf.Lerp(startHeights[i, j], targetHeights[i, j], blendAmount);
+        }
+      }
+    }
+
+    // Same as BlendHeights, for every texture layer of every texel.
+    private static void BlendAlphas(float[,,] startAlphas, float[,,] targetAlphas, float blendAmount)
+    {
+      for (int i = 0; i < targetAlphas.GetLength(0); ++i)
+      {
+        for (int j = 0; j < targetAlphas.GetLength(1); ++j)
+        {
+          for (int layer = 0; layer < targetAlphas.GetLength(2); ++layer)
+          {
+            targetAlphas[i, j, layer] = Mathf.Lerp(startAlphas[i, j, layer], targetAlphas[i, j, layer], blendAmount);
+          }
+        }
+      }
+    }
+
+    /// <param name="blendAmount">
+    /// How far to move from the current alphas towards those of the requested state; works as in SetHeights.
+    /// </param>
+    public static void SetAlphas(int chunkIndex, ALocation atLoc, bool isRevealed, float blendAmount = 1f)
+    {
+      if (blendAmount <= 0f)
+      {
+        return;
+      }
+
       TerrainData terrainData = AMeshTerrain.Instance.GetTerrainData(chunkIndex);
       AMeshTerrain.Instance.GetTerrainTextureCoordsAlt(terrainData, chunkIndex, atLoc, true, out int startTerrainCoordX, out int endTerrainCoordX, out int startTerrainCoordZ, out int endTerrainCoordZ);
 
       int collumns = endTerrainCoordX - startTerrainCoordX + 1;
       int rows = endTerrainCoordZ - startTerrainCoordZ + 1;
       float[,,] originalAlphas = terrainData.GetAlphamaps(startTerrainCoordX, startTerrainCoordZ, collumns, rows);
+      // originalAlphas is overwritten below, so a partial blend needs its own copy of the current alphas.
+      bool isPartial = blendAmount < 1f;
+      float[,,] startAlphas = isPartial ? (float[,,])originalAlphas.Clone() : null;
       // One parallel job index per alphamap texel in the sub-rectangle.
       int taskCount = collumns * rows;
 
@@ -97,6 +154,12 @@
         job.SetAlphasForTexel(texelIndex, rows, ref originalAlphas);
       }
 
+      if (isPartial)
+      {
+        // Texels outside the location are equal in both arrays, so blending leaves them as they are.
+        BlendAlphas(startAlphas, originalAlphas, blendAmount);
+      }
+
       // Set alpha map in terrain data
       AMeshTerrain.Instance.SetAlphamaps(chunkIndex, terrainData, startTerrainCoordX, startTerrainCoordZ, originalAlphas);
 
